Turning an existing line thermal load from a uniform temperature change into a face-by-face one, or back, leaves the old temperatures in place: only the type changes, and the caller has to remember to fill one group and zero the other. We want to convert a load in one step, so that its type and temperatures always agree. Its position along the beam must be kept, and plain type assignment must keep working as today.

The distribution setter stores the new value in m_distribution and nothing else, and its comment already warns that the other group of values is neither cleared nor filled. The warning is honest, but it leaves the work to every caller. Going from constant to linear means assigning the type, four face temperatures and a zero delta, six assignments in all, and forgetting one of them gives no sign that anything is wrong.

Take a load with distribution Constant, delta 30 and all four faces at 0. Assigning Linear today gives a linear load whose faces are all 0 while delta still holds 30. The intended temperature sits in a field that no longer matches the type. With setLinear(10, -10, 0, 0) the same load ends up Linear, with plusY 10, minusY -10, both Z faces 0 and delta 0. Calling setConstant(30) on that result gives Constant, delta 30 and four zero faces. The leftovers matter beyond this class, because the XML export writes the distribution and also has code writing delta and the Z face values; a stale number could probably reach the output, though which values go out for which type still has to be checked there.

The tempting alternative is to make the distribution setter clear the group that does not apply. I reject that because the reading code builds a load with a delta of 0 and then assigns delta, face values and distribution through separate properties. If the type happened to be assigned after the temperatures, a clearing setter could wipe values that were just read. The setter also receives only the type, so it could never fill the new group. Two explicit methods take the temperatures along with the type, and the setter keeps its plain behaviour. Its comment stays true for direct assignment, and I extend it to point at the methods so that the next person finds them.

The extent of the load is a separate matter from its temperatures. The ETABS import creates a load from a single temperature value and then sets origin, position1 and position2 on it, so positions are evidently used with the uniform form too. Neither method should therefore touch the positions, the coordinate definition or the origin, and the summaries say so, because a reader could otherwise expect a full reset. Calling setConstant on a load that is already constant simply replaces delta and zeroes the faces, which is harmless and needs no special case.

A test should convert in both directions and check the type, delta and all four faces each time, using a different non-zero number for each face so that swapped arguments show up. It should also give the load a partial extent, say position1 0.25 and position2 0.75, and confirm that both survive the conversion. One more check should assign distribution directly and confirm that delta and the faces stay as they were, since existing callers may rely on that.

@@ -111,8 +111,9 @@
 				return m_distribution;
 			}
 			set {
-				// Switching the distribution does not clear or fill the other group of values, so
-				// they must be set to match.
+				// Switching the distribution here does not clear or fill the other group of values, so
+				// they must be set to match. Use setConstant or setLinear to change the distribution
+				// together with its values.
 				m_distribution = value;
 			}
 		}
@@ -207,5 +208,33 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Turn the load into the constant form: one uniform temperature change. The four face values
+		/// are reset to 0; the positions, coordinate definition and origin are kept.
+		/// </summary>
+		public void setConstant(double _delta) {
+			m_distribution = ThermalDistribution.Constant;
+			m_delta = _delta;
+			m_plusY = 0;
+			m_minusY = 0;
+			m_plusZ = 0;
+			m_minusZ = 0;
+		}
+
+		/// <summary>
+		/// Turn the load into the linear form: temperature changes on the +Y, -Y, +Z and -Z faces.
+		/// Delta is reset to 0; the positions, coordinate definition and origin are kept.
+		/// </summary>
+		public void setLinear(double _plusY, double _minusY, double _plusZ, double _minusZ) {
+			m_distribution = ThermalDistribution.Linear;
+			m_delta = 0;
+			m_plusY = _plusY;
+			m_minusY = _minusY;
+			m_plusZ = _plusZ;
+			m_minusZ = _minusZ;
+		}
+		#endregion
 	}
 }
